Radio buttons can be themed either for the pane background or for a control surface, but check boxes and combo boxes cannot. A check box always gets the pane background and primary text color, so on a control surface it shows as a patch of the wrong color. A combo box always keeps its enabled-button frame, even on the Office Black theme, where a radio button border blends into the control. Callers should be able to ask for control-surface coloring on both, by the same useControlTheme choice radio buttons have. Calls that do not ask must look exactly as now.

The radio button code already tells two situations apart. When useControlTheme is set, its border depends on the Office theme: on Office16_Black it takes Clr_Theme_ControlBackground, and on every other theme it takes Clr_Frame_Btn_Enabled. The check box and combo box overloads have no such choice. The check box sets Theme, then BackColor to Clr_Theme_Background and ForeColor to Clr_Theme_Text_Primary, whatever it sits on. The combo box always sets BorderColor to Clr_Frame_Btn_Enabled. A form that mixes these controls on a control surface can therefore theme only the radio buttons for it, and has to overwrite colors by hand for the rest.

The natural answer is the same optional parameter, useControlTheme, defaulting to false, on both overloads. Separate methods with a different name would also work, but they would give one idea two spellings in a class where everything is called UpdateResources. Detecting the surface from the parent control is tempting too, yet it would change colors for callers who never asked, and it would depend on when the control is added to its parent. An explicit flag leaves the decision with the code that lays out the form, as it is for radio buttons.

For the check box, the flag switches BackColor to Clr_Theme_ControlBackground and ForeColor to Clr_Text_Secondary. Theme is set in both cases, because the control needs the current theme whatever surface it is on. I leave the check box border alone: nothing in this overload sets one, and I do not want to assume that the control offers such a property. The secondary text color is meant to match the radio buttons beside it, so the two kinds of control should read as one group.

For the combo box, only the border changes. Its BackColor is Clr_Background_Input_Enabled and its text Clr_Text_Primary, which belong to the input field itself and not to the surface behind it, so both stay in either mode. The border is the part that meets the surface, and there the radio button rule applies. With two places now needing the same theme test, I move it into a small private method, BlendsBorderWithControl, together with the explanation that sits next to the radio button border today. It returns a bool, so each caller still picks its own colors and the radio button result is the same as before.

Take a combo box while CurrentOfficeTheme is Office16_Black. Today its BorderColor is always Clr_Frame_Btn_Enabled, and a plain call still gives that. With useControlTheme: true it becomes Clr_Theme_ControlBackground. On any other Office theme the same call gives Clr_Frame_Btn_Enabled, identical to the plain call. For a check box, a plain call gives Clr_Theme_Background and Clr_Theme_Text_Primary as now, while passing true gives Clr_Theme_ControlBackground and Clr_Text_Secondary on every Office theme, since that choice does not look at the theme name.

Compatibility rests on the default value. The details strip calls SettingsExt.UpdateResources with just chkCopy, chkForward and chkReply, and those calls keep compiling and keep the pane colors. I keep the parameter names chekBox and comboBox, spelling included, in case someone passes them by name. An optional parameter does change the compiled signature, so any separately built assembly calling these overloads would need a rebuild, and a method group passed as a delegate would stop matching. Both are probably absent in an add-in like this, but a full build of the solution should confirm it.

Tests should pin down the defaults first: a check box and a combo box themed without the flag get exactly the colors they get today, on Office16_Black as well as on another theme. Next come the flagged cases: both check box colors, and the combo box border on Office16_Black against any other theme, with its background and text unchanged. One check on the radio button border for the same two themes guards the shared test against being inverted during the move.

@@ -2,6 +2,8 @@
  * Applies the current theme from SettingsManager to individual controls: an account box, radio
  * buttons, check boxes and combo boxes. Each overload sets that control's theme and colors. The
  * account box instead is told its state changed, through its IClientEventsListener interface.
+ * Radio buttons, check boxes and combo boxes take an optional useControlTheme flag, for controls
+ * that sit on a control surface and not directly on the pane background.
  */
 using Outlook2016AddIn.Controls;
 using ControlsLibrary.Helpers;
@@ -28,9 +30,7 @@
 
             if (useControlTheme)
             {
-                // On the Office Black theme the border takes the control background color, so it
-                // blends into the control; otherwise it uses the enabled-button frame color.
-                radioButton.BorderColor = SettingsManager.CurrentOfficeTheme == OfficeThemesEnum.Office16_Black 
+                radioButton.BorderColor = BlendsBorderWithControl()
                     ? SettingsManager.Clr_Theme_ControlBackground 
                     : SettingsManager.Clr_Frame_Btn_Enabled;
 
@@ -48,19 +48,46 @@
         }
 
 
-        public static void UpdateResources(this ControlsLibrary.Controls.SwcCheckBox chekBox)
+        /// <summary>
+        /// Colors the check box for the pane background, or for a control surface when
+        /// useControlTheme is set. The theme is set in both cases.
+        /// </summary>
+        public static void UpdateResources(this ControlsLibrary.Controls.SwcCheckBox chekBox, bool useControlTheme = false)
         {
             chekBox.Theme = SettingsManager.CurrentTheme;
-            chekBox.BackColor = SettingsManager.Clr_Theme_Background;
-            chekBox.ForeColor = SettingsManager.Clr_Theme_Text_Primary;
+
+            if (useControlTheme)
+            {
+                chekBox.BackColor = SettingsManager.Clr_Theme_ControlBackground;
+                chekBox.ForeColor = SettingsManager.Clr_Text_Secondary;
+            }
+            else
+            {
+                chekBox.BackColor = SettingsManager.Clr_Theme_Background;
+                chekBox.ForeColor = SettingsManager.Clr_Theme_Text_Primary;
+            }
         }
     
     
-        public static void UpdateResources(this ControlsLibrary.Controls.SwpComboBox comboBox)
+        /// <summary>
+        /// Sets the input colors of the combo box. With useControlTheme only the border can
+        /// differ: it follows the same rule as the radio button border.
+        /// </summary>
+        public static void UpdateResources(this ControlsLibrary.Controls.SwpComboBox comboBox, bool useControlTheme = false)
         {
             comboBox.BackColor = SettingsManager.Clr_Background_Input_Enabled;
-            comboBox.BorderColor = SettingsManager.Clr_Frame_Btn_Enabled;
+            comboBox.BorderColor = useControlTheme && BlendsBorderWithControl()
+                ? SettingsManager.Clr_Theme_ControlBackground
+                : SettingsManager.Clr_Frame_Btn_Enabled;
             comboBox.ForeColor = SettingsManager.Clr_Text_Primary;
+        }
+
+
+        // On the Office Black theme a border on a control surface takes the control background
+        // color, so it blends into the control; otherwise it uses the enabled-button frame color.
+        private static bool BlendsBorderWithControl()
+        {
+            return SettingsManager.CurrentOfficeTheme == OfficeThemesEnum.Office16_Black;
         }
     }
 }
